The user template loader only behaves correctly when every path and order file follows Windows conventions.

- On Windows, recursive calls append "/" to paths, but the depth check splits only on the backslash. Directories two levels below the user template root are therefore loaded, even though that depth is meant to be skipped.
- On a case-sensitive file system, leftover files and folders are checked under their lower-cased paths. Nothing outside the order file gets added.
- An order file saved with LF line endings is read as one unusable entry.
- A whitespace-only line makes the loader re-enter the same directory endlessly.

All four should work.

The recursive walk in AddTemplatesFromOrderedTextFile has three weak points. Each depends on how the platform spells paths and lines.

The first is CanLoadTemplates. It strips rootPath from path and splits the rest on pathToken, which holds only Path.DirectorySeparatorChar. Every recursive call builds its path by appending "/" to the entry. Take the root ".../Templates/" and a nested folder ".../Templates/Maps/Sub/". The remainder is "Maps/Sub/". On Windows, splitting that on the backslash gives the single segment "Maps/Sub/". The count is 1, which is below 2, so the third level loads even though the depth rule says to skip it. Adding Path.AltDirectorySeparatorChar to pathToken gives "Maps" and "Sub", a count of 2, and the folder is skipped as the comment describes. On Unix both characters are '/', and a repeated split character is harmless. So that platform keeps its current result.

I prefer widening pathToken to normalising each path before the check. The recursion builds paths by plain concatenation, and it matches order-file entries against GetFiles output by string. Rewriting the paths could break those matches and the Remove calls that depend on them. Widening pathToken touches only the split. The CanLoadTemplates comment says the split is on "the directory separator", so it needs updating.

The second point is the includeAll pass. ConvertToDictionary keys each entry by its lower-cased full path and keeps the original as the value. The leftover loops then call File.Exists(kvp.Key) and Directory.Exists(kvp.Key). Windows ignores case, so this works there. On a case-sensitive file system the lower-cased ".../templates/maps/a.rtnl" does not exist, so no leftover file or folder is ever added. The rest of that loop already uses kvp.Value, both for GetImagePath and for building the template. Checking existence on kvp.Value keeps the loop consistent, and the keys remain only for matching order-file entries.

The third point is the order file itself. It is split on "\r\n" only. Suppose a file saved with LF endings reads "b.rtnl", a newline, then "a.rtnl". It becomes the single entry "b.rtnl\na.rtnl". Trim leaves the inner newline in place, neither File.Exists nor Directory.Exists matches it, and the whole order is silently ignored. Both files then arrive through the includeAll pass in dictionary order. If I split on "\r\n", "\n" and "\r", in that order, a CRLF pair is still consumed as one break. The same file then yields "b.rtnl" followed by "a.rtnl", in that order. I keep the separators in a static array next to pathToken, so the array is not rebuilt on every call.

While reading the parsing I found a worse case. A line holding only spaces survives RemoveEmptyEntries and trims to "". So entryPath equals path. File.Exists fails for a directory, but Directory.Exists succeeds, and the method recurses into path + "/". That path passes CanLoadTemplates with the same segment count and probably finds the same order file again. The blank line is then hit over and over until the stack runs out. The comment already promises that blank lines are dropped, so I skip entries that are empty after trimming and update the comment to match. GetTemplates reads its order file with ReadAllLines, which already accepts any line ending, so it needs no change.

Several things stay as they are. ConvertToDictionary still throws when two names differ only in case. Removal by lower-cased key stays. So do the group-creation order and the Basis, Reasoning and Analysis paths. On Windows with CRLF order files and only one level of folders, the output is exactly what it is today. The one difference is that folders at the second level below the root are no longer loaded.

A test should pin down each case.
- A root holding "Maps/a.rtnl" and "Maps/Sub/x.rtnl": "Maps" yields a group and "Sub" yields none.
- An order file with LF endings: its templates come in the listed order.
- An order file with a whitespace-only line: loading finishes and the other entries still load.
- On a case-sensitive file system, with includeAll set, a mixed-case file missing from the order file: it is still added.

@@ -282,11 +282,18 @@
                     string fileText = File.ReadAllText(orderTextFile);
                     // Each line names a file or subdirectory relative to path. File names include
                     // their extension, unlike in GetTemplates, which appends ".rtnl" itself. Lines
-                    // are split on CRLF only, blank lines are dropped, and whitespace is trimmed.
-                    // An entry that names neither an existing file nor a directory is ignored.
-                    foreach (string createNextTemplateFilename in fileText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                    // may end in CRLF, LF or CR; blank and whitespace-only lines are dropped, and
+                    // whitespace is trimmed. An entry that names neither an existing file nor a
+                    // directory is ignored.
+                    foreach (string createNextTemplateFilename in fileText.Split(orderFileLineBreaks, StringSplitOptions.RemoveEmptyEntries))
                     {
                         string file = createNextTemplateFilename.Trim();
+                        // A whitespace-only line would otherwise name path itself and recurse
+                        // into the same directory again and again.
+                        if (file.Length == 0)
+                        {
+                            continue;
+                        }
                         string entryPath = path + file;
                         // Process file
                         if (File.Exists(entryPath))
@@ -315,12 +322,13 @@
                 }
                 // Leftover files are added in dictionary enumeration order, which is neither
                 // directory order nor alphabetical order. Leftover subdirectories are recursed
-                // into after them.
+                // into after them. Existence is checked on the path as returned (the value), not
+                // on the lower-cased key, so this also works on case-sensitive file systems.
                 if (includeAll)
                 {
                     foreach (KeyValuePair<string, string> kvp in remainingFilesDir)
                     {
-                        if (File.Exists(kvp.Key))
+                        if (File.Exists(kvp.Value))
                         {
                             string imagePath = GetImagePath(imageFiles, kvp.Value);
                             if (group == null)
@@ -332,7 +340,7 @@
                     }
                     foreach (KeyValuePair<string, string> kvp in remainingDirs)
                     {
-                        if (Directory.Exists(kvp.Key))
+                        if (Directory.Exists(kvp.Value))
                         {
                             AddTemplatesFromOrderedTextFile(manager, groups, kvp.Value + "/", rootPath, fern, includeAll);
                         }
@@ -361,10 +369,11 @@
         }
 
         /// <summary>
-        /// Removes rootPath from path and counts the remaining segments, split on the directory
-        /// separator; fewer than two passes. For example, the root itself leaves zero segments and
-        /// a direct subdirectory "Maps" leaves one, so both load. "Maps" plus a separator plus
-        /// "Sub" leaves two and is skipped.
+        /// Removes rootPath from path and counts the remaining segments, split on both the
+        /// directory separator and the alternate one, since recursive calls append "/" whatever
+        /// the platform; fewer than two passes. For example, the root itself leaves zero segments
+        /// and a direct subdirectory "Maps" leaves one, so both load. "Maps" plus either separator
+        /// plus "Sub" leaves two and is skipped.
         /// </summary>
         private static bool CanLoadTemplates(string path, string rootPath)
         {
@@ -666,9 +675,15 @@
         static readonly string SEARCHPATTERN_ALL = "*";
 		
         /// <summary>
-        /// Character Array to represent tokens to split directory paths
-        /// </summary>
-        static char[] pathToken = new char[] { System.IO.Path.DirectorySeparatorChar };
+        /// Character Array to represent tokens to split directory paths. Holds both separators,
+        /// because paths built during the recursive walk mix "/" with the platform separator.
+        /// </summary>
+        static char[] pathToken = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Line breaks accepted in template-order.txt. CRLF comes first so it is taken as one break.
+        /// </summary>
+        static readonly string[] orderFileLineBreaks = new string[] { "\r\n", "\n", "\r" };
 		
         #endregion Static Stuff
     }
